A moving load is created with a direction in which it acts, but once it exists nothing outside the class can find out what that direction was. Member, truck, uniform load and reversibility can all be read back; the direction is silently lost, so code that turns the truck into member loads has to assume one. Make the direction readable from the load as `Direction`, exactly as it was given. The documentation should also say what the direction governs, that plate applications ignore it, and that reversibility is about travel, not about the way the load acts. Existing callers must keep working unchanged.

The constructor takes a `GlobalDOF direction`, documents it as the direction in which the load acts, and stores it in `mDirection`. That is where the value ends. The class has no public member that returns it, so a caller can state a direction but no consumer can honour it. An argument that is accepted, documented and then unreachable is a defect: the object looks configured in a way that cannot have any effect.

The consequence shows in how the program uses the class. The moving load manager builds its concentrated `MemberLoad` objects from the axle magnitudes and passes `GlobalDOF.DY` as a literal, and the controller that creates moving loads also passes `GlobalDOF.DY`. The two agree today, so results are right by coincidence of the same constant being written twice. As soon as someone constructs a load with another direction, the manager has nothing to consult and the axles still go on in DY without a complaint.

Take a load built with id "L1", a valid member and truck, `GlobalDOF.DY` and `isReversible` true. At present I can read back the member, the truck and the value true for `IsReversible`, but an expression such as `load.Direction` most likely does not compile at all. With the property in place it returns `GlobalDOF.DY`. If the same load is built with some other `GlobalDOF` value, the present class gives a reader no hint that it differs from the first one, whereas the new property returns that other value and the two loads can be told apart.

The smallest honest cure is a read-only property that returns `mDirection`, in the same shape as `Truck` next to it. I considered dropping the constructor parameter instead, since nobody can observe it, but the controller passes it, and the documentation clearly intends member loads to have a direction. I also considered asserting that the direction is DY, which would make the hard-coded literal in the manager safe; that would turn a gap into a restriction and contradict the constructor's own description. Returning the stored value keeps the choice with the caller.

Plates need care. The constructor remarks already say that direction only applies to member-based moving loads and that a load on a plate effectively sets its own. The property could try to hide the value in that case, but there is no obvious neutral `GlobalDOF` to return, and inventing one would be worse than returning what was passed. So the value comes back as given in every case, and the remarks on the property say that it has no meaning for plates. `IsReversible` follows the same convention, being documented as ignored there.

Once the direction is public, the wording of `IsReversible` becomes a trap. Its summary says the load may "act" in the negative X-direction, which next to a property called `Direction` reads as if reversing flipped the force. The constructor parameter speaks of the load being "applied" in the negative global X direction, and the remarks speak of two load cases being created, which fits a truck crossing in both senses. I therefore word both as travel and state that the direction of action is the same either way. The flag itself and its value do not change.

The axle loads and the uniform load also deserve a sentence each. `UniformLoad` is a plain `double` taken from the truck, so it carries no direction, and a reader of that property alone cannot know which way it acts. Pointing from there, from `Truck` and from the class remarks to `Direction` makes it clear that a single direction governs the whole truck on a member, rather than only its axles.

Compatibility is simple. The constructor signature stays as it is, the stored value is not altered, and the existing properties return what they did before, so the controller and the manager should compile and behave as they do now. One thing to check is that the base class `FEAData` does not already have a member called `Direction`; probably it does not. The manager's literal DY is a separate matter: this makes it possible for the manager to ask the load, but until it does so the generated loads remain in DY.

A test should construct a load with `GlobalDOF.DY` and another with a different `GlobalDOF` value, and check that `Direction` returns each one unchanged. It should do this with `isReversible` both true and false, to pin down that reversibility does not influence the direction. It is also worth asserting that `UniformLoad` still equals the truck's own value whichever direction is chosen, because the direction qualifies that number and must never alter it.

@@ -14,6 +14,11 @@
 	/// continuous and have no supports or internal bodies:  think of a Bridge deck, for example. The
 	/// axle load magnitude is the current intensity of the load in the plate.  It is assumed that the
 	/// axle load acts on a quanity commensurate with its local X-direction.
+	/// <para>
+	/// When applied to a member, the axle loads and the uniform load of the truck all act in the one
+	/// direction given by <see cref="Direction"/>.  This is independent of the way the truck travels,
+	/// for which see <see cref="IsReversible"/>.
+	/// </para>
 	/// </remarks>
 	public class MovingLoad : FEAData
 	{
@@ -22,11 +27,14 @@
 		/// </summary>
 		/// <param name="id">Moving load id</param>
 		/// <param name="m">Member to which the load applies</param>
-		/// <param name="direction">Direction in which the load acts</param>
-		/// <param name="isReversible">Indicates whether the load may be applied in the negative global X direciton in addition to the positive</param>
+		/// <param name="direction">Direction in which the axle loads and the uniform load act; see <see cref="Direction"/></param>
+		/// <param name="isReversible">Indicates whether the truck may travel in the negative global X direction in addition to the positive</param>
 		/// <param name="truck">Truck definition</param>
-		/// <remarks><paramref name="direction"/> only applies to member-based moving loads.  A MovingLoad on a plate effectively sets its own direction;
-		/// this is equivalent to specifying the pressure load's direction according to relevant codes.</remarks>
+		/// <remarks>
+		/// <paramref name="direction"/> only applies to member-based moving loads.  A MovingLoad on a plate effectively sets its own direction;
+		/// this is equivalent to specifying the pressure load's direction according to relevant codes.
+		/// <paramref name="isReversible"/> concerns travel only and does not affect <paramref name="direction"/>.
+		/// </remarks>
 		public MovingLoad(string id, Member m, GlobalDOF direction, bool isReversible, FEATruck truck) : base(id)
 		{
 			// Both checks are debug assertions; the member and truck are stored regardless of the
@@ -36,7 +44,7 @@
 
 			mMember = m;
 			mTruck = truck;
-			mDirection = direction;
+			mDirection = direction; // kept exactly as given, even where a plate application ignores it
 			mIsReversible = isReversible;
 		} // End of MovingLoad constructor
 
@@ -50,7 +58,22 @@
 		/// <summary>
 		/// Truck definition
 		/// </summary>
+		/// <remarks>
+		/// The direction in which the truck's loads act on a member is given by <see cref="Direction"/>.
+		/// </remarks>
 		public FEATruck Truck { get { return mTruck; } }
+
+
+		/// <summary>
+		/// Direction in which the axle loads and the uniform load of the truck act
+		/// </summary>
+		/// <remarks>
+		/// This is the direction given at construction.  Loads generated from this moving load should
+		/// use it rather than assume a direction of their own.
+		/// This property has meaning for member-based moving loads only; a moving load on a plate
+		/// effectively sets its own direction, so the value is to be ignored there.
+		/// </remarks>
+		public GlobalDOF Direction { get { return mDirection; } }
 
 
 		/// <summary>
@@ -61,12 +84,17 @@
 		/// <summary>
 		/// The uniform load component of the truck definition.  
 		/// </summary>
+		/// <remarks>
+		/// The value carries no direction of its own; on a member it acts in <see cref="Direction"/>,
+		/// as the axle loads do.
+		/// </remarks>
 		public double UniformLoad { get { return mTruck.UniformLoad; } }
 
 		/// <summary>
-		/// Indicates whether the load may act in the negative X-direction in addition to the positive X
+		/// Indicates whether the truck may travel in the negative X-direction in addition to the positive X
 		/// </summary>
 		/// <remarks>
+		/// This concerns travel only: the loads act in <see cref="Direction"/> whichever way the truck runs.
 		/// This will result in the creation of two load cases for this load in the generation of moving load cases.
 		/// This property has meaning for member-based moving loads only; it is ignored in plate applications. 
 		/// </remarks>
